The test browser can only press submit buttons and load a path that the test already knows. A LinkButton or a drop-down with AutoPostBack submits through ASP.NET's __doPostBack script, which a test has no way to trigger, and an ordinary link cannot be followed or inspected from the page. Tests should be able to click a link by its id or its text, whether it loads a page or posts back, and fire a control's automatic postback. They should also be able to read a page's links and hrefs, so those flows can be covered the way buttons already are.

The helper models one browser. It keeps cookies, remembers the last page's URL, status and HTML, and can post the page's form back. Post gathers what a browser would submit through Fields, lays the test's values over it by control id, adds the pressed button's name and value, reads the form's action and sends. That covers every postback a submit button makes. It covers nothing else.

ASP.NET has a second way to post back. A LinkButton renders as an anchor whose href runs __doPostBack with the control's unique name. A drop-down or text box with AutoPostBack calls the same script from onchange. That script fills two hidden fields, __EVENTTARGET and __EVENTARGUMENT, and submits the form. The server uses __EVENTTARGET to decide which control raised the event. No submit button name is involved at all.

A test that tries this today with Post("lnkDelete") gets nothing useful. Tag only looks at input, select, textarea and span elements, so it finds no tag for the link. NameOf falls back to the id, and Value returns null, so the form carries lnkDelete=lnkDelete. The server ignores that field and treats the request as a plain postback, and the click never arrives. The only workaround is to hand-build the two hidden fields in values. That works whether or not the page rendered them, since NameOf falls back to the id, but it means copying the unique name out of the HTML by hand.

Plain links have the same gap. Nothing reads an anchor, so a test cannot assert where "Edit" points or follow it the way a user would. It has to restate the path itself.

I am adding three public entry points. PostBack(control, values) posts the form with the control as event target, which is what AutoPostBack does. The event target is NameOf(control), the name attribute that ASP.NET sets to the UniqueID with its "$" separators. Follow(link, values) finds an anchor by id or by text. If the href is a postback script, it submits with the target and argument taken from the script. Otherwise it loads the href. Href(link) and Links() expose what the page offers, shaped like the existing Value and Options queries. Href returns null when there is no such link and "" when the link has no href, the same split Value makes.

The form-building half of Post moves into FieldsWith, and the action lookup moves into Submit. Post, PostBack and Follow then share them. Post's behaviour is unchanged: same fields, same overrides, same button entry, same action. The comment about keeping __VIEWSTATE moves with the code it explains. Raise sets __EVENTTARGET and __EVENTARGUMENT unconditionally. The page renders those hidden inputs only when some control uses script postbacks. When they are rendered, Fields already picks them up with empty values, and Raise simply overwrites them.

I considered extending Tag to match "a" elements so that NameOf and Value would see links. I decided against it. Tag returns the first element whose id ends in the given id, so adding anchors could change which element existing lookups hit. An anchor also has no name attribute and usually no value, so NameOf and Value would still be wrong for it. A separate Anchor lookup keeps the old queries exactly as they are.

Anchor looks up by id first and by text second. The id pass uses the same rule as Tag: whole, or after a container prefix ending in "_". The id goes through Regex.Escape, so link text passed to the same method cannot break the pattern. A text such as "Next (" would otherwise throw. The text pass compares LinkText: the anchor's inner HTML with tags dropped, entities decoded and whitespace trimmed. That way, an anchor wrapping a span or an image with a caption still matches on what the user reads. Because ids win over text, a link whose id is "Delete" cannot be shadowed by an earlier link that merely says "Delete". The anchor pattern is "<a(\s[^>]*)?>", so abbr or address tags do not count as links.

After Attr decodes it, a LinkButton's href reads javascript:__doPostBack('ctl00$Main$lnkDelete',''). With validation it reads javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$Main$lnkSave", "", true, ...)). One regex accepts either opening and captures the first two quoted arguments, which are the target and the argument in both forms. For the first href, Follow now posts __EVENTTARGET=ctl00$Main$lnkDelete and __EVENTARGUMENT= along with every field and the given values. Previously there was no way to do this short of hand-crafting the fields. A PostBackUrl on the options, which sends the form to another page, is not followed. The form's own action is still used, which I note as a limit rather than solve here.

Hrefs bring one case that Send does not handle. Links can be written out as full addresses. With Site at its default and the current Url "/Page_DataRules/add_DataRule.aspx?x", Send("http://127.0.0.1:8080/home.aspx") today goes down the relative branch and requests "/Page_DataRules/http://127.0.0.1:8080/home.aspx". Send now cuts a path starting with Site + "/" down to its own path first, so the same call requests "/home.aspx". Only such paths change, and they never worked before. Leading-slash and relative paths go down the same two branches as before, and the comment above them now also names link hrefs and full addresses.

Follow asserts that the link exists, with a message naming the page and the link. Otherwise a missing link would surface as a confusing null dereference or a request for the current folder. A plain href of "" or "#" is just loaded relative to the page, as a browser would roughly do. Script hrefs other than the two postback forms are not recognised, and they would be requested as relative paths. That is worth remembering when writing tests, but it is not something to guess at here.

The values argument to Follow matters only for postbacks. A plain link ignores it, just as a browser ignores form contents when following an href. For PostBack the values carry the change that triggered the event. A test would pass the new selection of an AutoPostBack drop-down keyed by that drop-down's id, and the same id names the target.

Tests should pin a few things down. Following a LinkButton reaches its server handler, which shows in the resulting page or redirect. Following a plain link by text lands on its href with Url resolved relative to the folder. Changing an AutoPostBack list through PostBack refreshes dependent fields. Href returns null for a missing link and "" for an anchor without href. Links lists anchors in page order with trimmed text, so nested markup does not leak into assertions. Existing uses of Post, Get, Send, Value and the other queries compile and behave exactly as before, since none of their signatures or lookups change.

@@ -10,7 +10,7 @@
 
 namespace MaxBlox.Tests
 {
-    /// <summary>One browser on the running site: its cookies, the last page, and its form posted back as a browser does.</summary>
+    /// <summary>One browser on the running site: its cookies, the last page, its form posted back and its links followed as a browser does.</summary>
     public class Browser
     {
         public static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -47,8 +47,10 @@
         public Browser Send(HttpMethod method, string path, Dictionary<string, string> form)
         {
             // A path without a leading slash is taken relative to the current page's folder, as a
-            // browser resolves a form action: from "/Page_DataRules/add_DataRule.aspx?x",
-            // "add_DataRule.aspx?y" becomes "/Page_DataRules/add_DataRule.aspx?y".
+            // browser resolves a form action or a link's href: from "/Page_DataRules/add_DataRule.aspx?x",
+            // "add_DataRule.aspx?y" becomes "/Page_DataRules/add_DataRule.aspx?y". A full address on
+            // the site, as an href may give, is cut to its path first.
+            if (path.StartsWith(Site + "/")) path = path.Substring(Site.Length);
             Url = path.StartsWith("/") ? path : Url.Substring(0, Url.LastIndexOf('/') + 1) + path;
             var request = new HttpRequestMessage(method, Site + Url);
             if (form != null) request.Content = new FormUrlEncodedContent(form);
@@ -65,13 +67,65 @@
         /// <summary>Posts the page's form: its fields as they stand, the given values (by control id), and the pressed button.</summary>
         public Browser Post(string button, Dictionary<string, string> values = null)
         {
+            var form = FieldsWith(values);
+            if (button != null)
+                form[NameOf(button)] = Value(button) ?? button;
+            return Submit(form);
+        }
+
+        /// <summary>
+        /// Posts the page's form as a control with AutoPostBack does when it changes: its fields as
+        /// they stand, the given values (by control id), and the control as the event target.
+        /// </summary>
+        public Browser PostBack(string control, Dictionary<string, string> values = null)
+        {
+            return Raise(FieldsWith(values), NameOf(control), "");
+        }
+
+        /// <summary>
+        /// Follows a link, found by its id or else by its text. A link whose href calls
+        /// __doPostBack (or WebForm_DoPostBackWithOptions), as a LinkButton's does, posts the
+        /// page's form with the given values; any other link is loaded as a page.
+        /// </summary>
+        public Browser Follow(string link, Dictionary<string, string> values = null)
+        {
+            string href = Href(link);
+            Assert.True(href != null, "The page " + Url + " has no link " + link + ".");
+            // After Attr has decoded it, a LinkButton's href reads
+            // javascript:__doPostBack('ctl00$Main$lnkDelete','') or, with validation,
+            // javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$Main$lnkSave", "", true, "", "", false, true)).
+            Match postBack = Regex.Match(href, "(?:__doPostBack\\('|WebForm_PostBackOptions\\(\")([^'\"]*)['\"],\\s*['\"]([^'\"]*)['\"]");
+            if (postBack.Success)
+                return Raise(FieldsWith(values), postBack.Groups[1].Value, postBack.Groups[2].Value);
+            return Get(href);
+        }
+
+        /// <summary>The page's fields with the given values (by control id) laid over them.</summary>
+        Dictionary<string, string> FieldsWith(Dictionary<string, string> values)
+        {
             // Starting from the page's own fields keeps hidden fields such as __VIEWSTATE, which
             // ASP.NET reads on a postback.
             var form = Fields();
             foreach (var value in values ?? new Dictionary<string, string>())
                 form[NameOf(value.Key)] = value.Value;
-            if (button != null)
-                form[NameOf(button)] = Value(button) ?? button;
+            return form;
+        }
+
+        /// <summary>
+        /// Fills in what ASP.NET's __doPostBack script sets before it submits the form. The page
+        /// renders these two hidden fields only when some control posts back by script, so they are
+        /// set whether or not Fields found them.
+        /// </summary>
+        Browser Raise(Dictionary<string, string> form, string target, string argument)
+        {
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = argument;
+            return Submit(form);
+        }
+
+        /// <summary>Posts the given fields to the action of the page's form.</summary>
+        Browser Submit(Dictionary<string, string> form)
+        {
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Send(HttpMethod.Post, action, form);
         }
@@ -111,6 +165,12 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The text of a link: its inner markup with tags dropped, decoded and trimmed.</summary>
+        static string LinkText(Match anchor)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(anchor.Groups[2].Value, "<[^>]*>", "")).Trim();
+        }
+
         string Tag(string id)
         {
             // ASP.NET prefixes client ids with container ids and "_", so the id matches whole or
@@ -119,6 +179,17 @@
             return m.Success ? m.Value : null;
         }
 
+        /// <summary>
+        /// The first link whose id matches as Tag matches ids, or else the first whose text (tags
+        /// dropped, whitespace trimmed) equals the given one; null when there is none.
+        /// </summary>
+        Match Anchor(string link)
+        {
+            var anchors = Regex.Matches(Html, "<a(\\s[^>]*)?>(.*?)</a>", RegexOptions.Singleline);
+            return anchors.FirstOrDefault(a => Regex.IsMatch(Attr(a.Groups[1].Value, "id") ?? "", "^([^\"]*_)?" + Regex.Escape(link) + "$"))
+                ?? anchors.FirstOrDefault(a => LinkText(a) == link);
+        }
+
         /// <summary>The posted name of a control, from its id's end.</summary>
         public string NameOf(string id)
         {
@@ -134,6 +205,13 @@
             return tag == null ? null : Attr(tag, "value") ?? "";
         }
 
+        /// <summary>The href of a link (by id or text), "" when it has none, null when the page has no such link.</summary>
+        public string Href(string link)
+        {
+            Match anchor = Anchor(link);
+            return anchor == null ? null : Attr(anchor.Groups[1].Value, "href") ?? "";
+        }
+
         public bool IsDisabled(string id)
         {
             return (Tag(id) ?? "").Contains("disabled=");
@@ -162,5 +240,11 @@
             Match select = Regex.Match(Html, "<select[^>]*id=\"([^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Select(o => (Attr(o.Groups[1].Value, "value"), WebUtility.HtmlDecode(o.Groups[2].Value))).ToList();
         }
+
+        /// <summary>The links (href, text) of the page in page order, the text with its tags dropped and its whitespace trimmed.</summary>
+        public List<(string Href, string Text)> Links()
+        {
+            return Regex.Matches(Html, "<a(\\s[^>]*)?>(.*?)</a>", RegexOptions.Singleline).Select(a => (Attr(a.Groups[1].Value, "href") ?? "", LinkText(a))).ToList();
+        }
     }
 }
